The code lock keypad lets a user type digits, clear the whole entry or send it. One mistyped digit therefore means starting over. Let the keypad take back only the last typed character, under the same usage rights as the other keys, and do nothing when the entry is empty.

As the header comment sums them up, the keypad handlers can append button content to CodeText, clear it, or send it as a CodeLockPINTCDP. Nothing lies between appending and clearing, so a user who slips on the last digit of a long code has to wipe everything and type it again. Since CodeText belongs to this view model, the correction belongs here too, next to the other button handlers.

I add a handler, btnBack_Click, with the usual sender and RoutedEventArgs parameters so that a keypad button can be attached to it like any click event. It opens the way btnOk_Click does, with HasUsableRight(Rights) and then the IsUsable() check, so a user without the right cannot alter the entry through this key either. I considered making the clear key shorten the entry instead, but that would change what an existing button does for everyone who relies on it. A separate handler leaves the present keys alone. The view probably lives in its own XAML and still needs a button wired to this handler; until then nothing changes on screen.

Take an entry of 1235 where 1234 was meant. Today the only way back is to clear to an empty string and type four digits. With the new handler one press gives 123, and a 4 completes the code. With an entry of 7, one press gives an empty string. On an empty entry Substring would be asked for a length of -1 and throw, so the handler checks string.IsNullOrEmpty first and leaves the entry as it is; a null entry takes the same path. It removes exactly one character, which matches one key press as long as each button carries a single character, as digit keys probably do.

The header comment lists what the handlers do, so it has to mention the new step as well. A test should pin down 1235 becoming 123, 7 becoming empty, empty and null staying untouched without an exception, and the entry staying unchanged when the usage right is missing.

@@ -2,8 +2,9 @@
  * Acts as the view model for a PIN keypad that holds a list of named outputs, each with a code.
  * When a CodeLockOutputListTCDP packet arrives from the component model, OutputList is filled with
  * the decrypted codes and OutputModelList is rebuilt as editable copies; the master PIN is kept in
- * the encrypted form it arrived in. The keypad handlers append button content to CodeText, clear
- * it, or send it as a CodeLockPINTCDP through the communication facade. SetNewPins encrypts the
+ * the encrypted form it arrived in. The keypad handlers append button content to CodeText, remove
+ * its last character, clear it, or send it as a CodeLockPINTCDP through the communication facade.
+ * SetNewPins encrypts the
  * edited codes into a packet, and RestorePins drops edits by importing again from OutputList; both
  * end by emptying CodeText. The translation dictionary is reloaded on each language change until
  * Dispose unsubscribes.
@@ -508,6 +509,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes back only the last typed character, so 1235 becomes 123. An empty or null entry
+        /// is left as it is.
+        /// </summary>
+        public void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            HasUsableRight(Rights);
+            if (IsUsable())
+            {
+                string currentCode = CodeText;
+                if (!string.IsNullOrEmpty(currentCode))
+                {
+                    CodeText = currentCode.Substring(0, currentCode.Length - 1);
+                }
+            }
+        }
+
         public void btnOk_Click()
         {
             HasUsableRight(Rights);
